A job report can carry a negative count. Such a count goes straight into the report, whether it is given at construction, through a factory or by assigning Count afterwards, and a matching objective then adds it to its progress. A job event that is reported as having happened fewer than zero times therefore takes quest progress away from the player. A report should never hold a count below zero: any such value should be kept as zero, so the report advances nothing. Counts of zero and above must behave as they do today, and the comments should state the rule.

Count is the number a matching JobObjective adds to its progress, and the comment on the property says so with Complete(entity, 3) moving an objective by 3 steps. At present Count is a plain auto-property with a public setter, and the constructor copies its argument into it. Nothing between the caller and the objective asks whether the number makes sense as a count of events, so a negative one is stored and handed on as it came.

That matters because this class describes something that has happened. A job can be completed once, three times or not at all, but not minus two times. When the number is added to progress, a negative value turns a report of work done into a withdrawal of work already credited. JobObjective may have a check of its own, which is still worth looking at, but the report should not be able to state an impossible count in the first place.

Take a report built with count -2 for a Complete objective that stands at 5. Under the present lines Count reads -2, and adding it brings the objective to 3. With the new setter Count reads 0, and adding that leaves the objective at 5. A report built with 3 reads 3 before and after, so the example in the property comment still holds word for word.

The right place for the rule is the Count setter. Checking only in the constructor would leave the second way in open, since Count stays settable after construction: a report holding 1 whose Count is reduced by 3 ends at -2 today. The constructor already assigns to Count rather than to any field, so once the setter holds the value at zero, construction is covered by the same line. The auto-property has to become one with a backing field, and only the setter writes that field. Repeating the check in each factory would add many copies of one rule and still miss direct construction and later assignment.

I considered throwing ArgumentOutOfRangeException instead. It would make the mistake louder, but these reports are built in the middle of game flow: PlayerService and DecorManager create them as the argument to QuestService.Advance when a job or trade finishes. An exception there would probably cut short whatever else follows the completion, which costs the player more than a report that advances nothing. Holding the value at zero keeps the flow going and keeps progress from falling. The price is that a faulty caller gets no signal, and I accept that, with the comments spelling out the rule.

Zero itself stays allowed. It is an honest count, it adds nothing, and it passes through unchanged because the comparison is strictly below zero. The smallest int is no special case either, since the setter compares and substitutes and never negates. One consequence deserves a thought: the stored value is the corrected one, so lowering a report from 1 by 3 and then raising it by 2 gives 2, where it gives 0 today. The report does not remember a debt, which is what the rule intends.

Existing callers should notice nothing. The game code passes 1 or leaves the default in place, and the XML loading test that expects CompleteNight to advance its objective by 1 still gets a report with count 1. The type, name and accessibility of Count stay the same, so the cast in JobObjective and any read of the property go on compiling. The comments on the file, the constructor and the factories need a word about the rule, because a caller who passes a negative number now gets back something other than what was passed.

A test should pin both ways in. Constructing with -2 should give Count 0, and assigning -1 to a report that holds 3 should give 0 as well. Beside those, constructing with 0, 1 and 3 should return the same numbers, so that the boundary cannot drift upwards unnoticed. One more case worth having feeds a negative report to a matching objective with some progress and checks that the progress does not drop.

@@ -1,6 +1,7 @@
 /*
  * Report of a job event, carrying the action, the entity it concerns and how many times it
- * happened. Every factory fixes one JobAction and defaults the count to 1.
+ * happened. Every factory fixes one JobAction and defaults the count to 1. An event cannot
+ * happen fewer than zero times, so a count below zero is held as zero and advances nothing.
  */
 using System;
 using Fabric;
@@ -18,27 +19,50 @@
     {
         /// <summary>
         /// The constructor is public, so a report can also be built for any action outside the
-        /// factories.
+        /// factories. The count is stored through Count, so the rule for counts below zero applies
+        /// here as well.
         /// </summary>
+        /// <param name="entity">The entity the event concerns.</param>
+        /// <param name="count">How many times it happened; below zero is held as zero.</param>
+        /// <param name="action">What happened.</param>
         public JobAdvanceData(GameEntity entity, int count, JobAction action)
         {
             Entity = entity;
+            // Assign the property, not the field: the setter keeps the count from going negative.
             Count = count;
             Action = action;
         }
 
         /// <summary>
+        /// Written by the Count setter only, so it is never negative.
+        /// </summary>
+        private int _count;
+
+        /// <summary>
         /// Count is what a matching JobObjective adds to its progress. For example,
         /// Complete(entity, 3) moves a Complete objective for that entity by 3 steps. Count stays
-        /// settable after construction.
+        /// settable after construction. A value below zero is held as zero, because a report must
+        /// not take back progress that was already made.
         /// </summary>
-        public int Count { get; set; }
+        public int Count
+        {
+            get
+            {
+                return _count;
+            }
+            set
+            {
+                _count = value < 0 ? 0 : value;
+            }
+        }
+
         public GameEntity Entity { get; protected set; }
         public JobAction Action { get; set; }
 
         /// <summary>
         /// The factories return the IAdvanceData interface, so callers that need Count or Action
-        /// must cast back to JobAdvanceData.
+        /// must cast back to JobAdvanceData. A count below zero is held as zero, so Count can differ
+        /// from the number passed in.
         /// </summary>
         public static IAdvanceData Start(GameEntity entity, int count = 1)
         {
